Creating or joining a Steam lobby takes a while, and the player can act again before Steam answers. If they join another lobby or leave in the meantime, the late answer is still accepted. The player can then sit in two Steam lobbies with only one tracked, land in a lobby they already backed out of, or lose a good lobby because an older request threw.

The most recent create, join or leave should always win. An overtaken call should report a failure saying it was superseded, and the player should not stay in a lobby the game no longer tracks.

CreateLobbyAsync and JoinLobbyAsync share one shape: call LeaveLobby, await Steam, then store the returned handle in _currentLobby and refresh. The comment in the join path says the service does not keep multiple Steam lobby handles alive. That holds only if nothing else happens during the await. LeaveLobby can drop only a handle that is already stored, and while a request is waiting on Steam there is nothing stored for it to drop.

Take a create that is waiting and a join of lobby 200 that starts before the reply. The join's LeaveLobby finds _currentLobby null and only resets the fields and raises LobbyChanged. Steam then answers the create with lobby 100, so the create path makes it joinable, writes its metadata, stores it and returns success. When the join's reply comes, _currentLobby is simply overwritten with 200. Both callers hold a success, and nothing ever calls Leave on 100. Under the new lines the create finds itself overtaken when its reply arrives, returns the failure "Steam lobby creation was superseded", and lobby 100 is left. The join tracks 200 and succeeds as it does now.

The second case is simpler and probably easier to hit. A join of 200 is waiting and the player backs out through LeaveLobby. Today that raises LobbyChanged with nothing tracked, and then the reply stores 200 and raises LobbyChanged again, so the player is in a lobby they just declined. With the new lines the join returns "Steam lobby join was superseded" and 200 is handed back to Steam.

The catch blocks have the mirror-image fault. Both call LeaveLobby unconditionally. If the older request throws after the newer one has stored its lobby, the older one's cleanup leaves the newer one's lobby. The catch therefore has to know whether it still speaks for the service before it clears anything.

There is also a quieter gap within a single create. If a call between the reply and the assignment throws, for instance while metadata is being written, _currentLobby is still null and LeaveLobby has no handle to leave. The comment there promises that no half-created lobby stays tracked, which is true, but the player is still in it on Steam's side. Whatever remembers the pending request should also remember the lobby Steam gave it.

So I want a small object per request, LobbyAttempt, and one field, _latestAttempt, naming the newest one. The object carries the id the request aims for and the lobby it entered but has not yet passed to the tracked state. Being the latest is a reference comparison. A bare counter could answer whether a request was overtaken, but it could not hold the entered lobby, and I need both facts in the cleanup.

I considered queueing requests so that each waits for the previous one. That keeps a single handle too, but a player who changes their mind would wait for a lobby they no longer want before the second request starts, and LeaveLobby is synchronous, so it could not wait its turn. Refusing a second request while one is waiting is worse, since the existing rule is that a join attempt replaces the tracked lobby. Letting the newest action win extends that rule to requests that have not finished.

LeaveLobby keeps its signature and its effect on tracked state, and delegates to DropTrackedLobby with no next attempt. Create and join call the same method with their own attempt. The field is set before Leave and before LobbyChanged, so a subscriber that reacts by starting another join or leaving takes over properly. Because that can happen inside the very first event, both methods check once more before asking Steam for anything.

The awkward edge is two joins of the same lobby, such as an invite accepted twice. Suppose both aim for 200. If the first reply belongs to the overtaken join and it simply leaves 200, it may pull the player out of the lobby the second join is about to track. FinishAttempt therefore skips the leave when the lobby is already tracked, and hands the handle to the latest attempt when that attempt targets the same id. If the second join then gets a null reply, it still owns the handed-over lobby and leaves it. AcceptReply must not overwrite that handle with null for this to work.

A create has no target id until Steam answers, so it uses zero and never matches in that handover. A lobby from an overtaken create is always new and can always be left. Since the check happens right after the await, such a lobby also never reaches SetJoinable, the visibility call or the metadata loop.

Ownership moves in TrackLobby: the attempt forgets the lobby before the service stores it and refreshes. Without that, an exception from a LobbyChanged subscriber would make the catch leave the lobby and the finally block leave it a second time. The finally block runs on every path, so an early return for a null reply, an overtaken request and a success all end in the same place.

For callers, a request that nobody overtakes gives the same results, the same failure texts and the same log lines. The new texts appear only for overtaken requests, including ones whose late reply is null or an exception. In the exception case the message is logged as a warning, because the caller now sees the superseded text instead. If a subscriber leaves or starts another attempt during the refresh itself, the existing "failed" text stays, and the added check also stops the method from returning a session that belongs to someone else. AppRoot constructs the service with the runtime and subscribes or unsubscribes callbacks, and none of that is affected.

I assume replies and calls arrive on one thread, which probably follows from how the game pumps Steam callbacks. The fields carry no locking today and I am not adding any, but it still has to be checked if replies ever resume elsewhere.

Tests need a way to hold back Steam's reply, and since these are static library calls that probably means an integration harness. They should pin down a create overtaken by a join, a join followed by a leave, an older request that throws after a newer one is tracked, and two joins of one lobby with replies in either order. In each, the checks are which lobby is tracked, which lobbies were left and what each caller received. A last case should have a metadata write throw during an uncontested create and confirm that the new lobby is left exactly once.

@@ -1,8 +1,10 @@
 /*
  * Adapts Facepunch.Steamworks lobby, friend and avatar calls to the game's own lobby types, and
  * tracks at most one Steam lobby handle together with a cached session snapshot and a sorted
- * member list. Create and join both call LeaveLobby first, then store the new handle and rebuild
- * the snapshot through RefreshCurrentLobby, which raises LobbyChanged. After SubscribeCallbacks,
+ * member list. Create and join each open a LobbyAttempt, which drops the tracked lobby first. Only
+ * the latest attempt may store its handle and rebuild the snapshot through RefreshCurrentLobby,
+ * which raises LobbyChanged. An attempt overtaken by a newer create, join or leave gives its lobby
+ * back to Steam once the reply arrives. After SubscribeCallbacks,
  * Steam's static lobby and persona events rebuild that snapshot, but only when they concern the
  * tracked lobby or one of its listed members. Friend-lobby listing asks Steam to refresh each
  * friend's lobby and waits on a per-lobby completion source. The data-changed callback completes
@@ -38,8 +40,13 @@
     /// </summary>
     private Lobby? _currentLobby;
     /// <summary>
-    /// Derived from _currentLobby only by RefreshCurrentLobby and cleared by LeaveLobby. Create and
-    /// join report failure if it is still null after their refresh.
+    /// The newest create or join that has not finished yet, or null when there is none. LeaveLobby
+    /// clears it, so an attempt that no longer finds itself here knows that it was overtaken.
+    /// </summary>
+    private LobbyAttempt? _latestAttempt;
+    /// <summary>
+    /// Derived from _currentLobby only by RefreshCurrentLobby and cleared by DropTrackedLobby.
+    /// Create and join report failure if it is still null after their refresh.
     /// </summary>
     private SteamLobbySession? _currentSession;
     /// <summary>
@@ -100,14 +107,23 @@
         if (!IsAvailable)
             return SteamLobbyResult.Failure("Steam is unavailable");
 
+        // The target is zero because Steam only picks the id of a new lobby when it replies.
+        var attempt = new LobbyAttempt(0);
         try
         {
-            // A new lobby replaces the tracked lobby handle.
-            LeaveLobby();
+            // A new lobby replaces the tracked lobby handle and overtakes any attempt still waiting.
+            DropTrackedLobby(attempt);
+            // LobbyChanged was just raised. A subscriber that left or started another attempt
+            // during it has already overtaken this one, so Steam is not asked at all.
+            if (!IsLatestAttempt(attempt))
+                return SteamLobbyResult.Failure("Steam lobby creation was superseded");
 
             // By this point the previous lobby has already been left and LobbyChanged raised. A
             // null result therefore returns failure with nothing tracked.
             Lobby? lobby = await SteamMatchmaking.CreateLobbyAsync(request.MaxMembers);
+            // Checked before any setting is applied, so an unwanted lobby is never advertised.
+            if (!AcceptReply(attempt, lobby))
+                return SteamLobbyResult.Failure("Steam lobby creation was superseded");
             if (!lobby.HasValue)
                 return SteamLobbyResult.Failure("Steam lobby creation failed");
 
@@ -130,14 +146,13 @@
                     Log.Warn("Steam", $"Steam lobby metadata update failed for '{key}'");
             }
 
-            _currentLobby = createdLobby;
             // Passes the advertised dictionary so the host's session carries every key from the
             // request, not only the six that ReadKnownMetadata reads back through GetData.
-            RefreshCurrentLobby(advertisedMetadata);
-            // RefreshCurrentLobby always builds a session for a non-null handle, but it raises
-            // LobbyChanged before returning. A subscriber that leaves during that event would
-            // leave this null.
-            if (_currentSession == null)
+            TrackLobby(attempt, createdLobby, advertisedMetadata);
+            // TrackLobby always builds a session for the new handle, but LobbyChanged is raised
+            // before it returns. A subscriber that leaves during that event would leave this null,
+            // and one that starts another attempt could put a different session here.
+            if (!IsLatestAttempt(attempt) || _currentSession == null)
                 return SteamLobbyResult.Failure("Steam lobby creation failed");
 
             Log.Info("Steam", $"Steam lobby {_currentSession.LobbyId} created");
@@ -145,11 +160,23 @@
         }
         catch (Exception ex)
         {
+            // The tracked state now belongs to whoever overtook this attempt, so it stays as it is.
+            if (!IsLatestAttempt(attempt))
+            {
+                Log.Warn("Steam", $"Superseded Steam lobby creation failed: {ex.Message}");
+                return SteamLobbyResult.Failure("Steam lobby creation was superseded");
+            }
+
             // Clears any handle already stored and raises LobbyChanged again, so an exception
             // never leaves a half-created lobby tracked.
             LeaveLobby();
             return SteamLobbyResult.Failure($"Steam lobby creation failed: {ex.Message}");
         }
+        finally
+        {
+            // Leaves the created lobby on every path that ended before it was tracked.
+            FinishAttempt(attempt);
+        }
     }
 
     public async Task<SteamLobbyResult> JoinLobbyAsync(ulong lobbyId)
@@ -157,22 +184,28 @@
         if (!IsAvailable)
             return SteamLobbyResult.Failure("Steam is unavailable");
 
+        var attempt = new LobbyAttempt(lobbyId);
         try
         {
-            // Join flow has one rule: a join attempt replaces the tracked lobby.
-            // The service does not keep multiple Steam lobby handles alive.
-            LeaveLobby();
+            // Join flow has one rule: a join attempt replaces the tracked lobby and any attempt
+            // still waiting. The service does not keep multiple Steam lobby handles alive.
+            DropTrackedLobby(attempt);
+            if (!IsLatestAttempt(attempt))
+                return SteamLobbyResult.Failure("Steam lobby join was superseded");
 
             Lobby? lobby = await SteamMatchmaking.JoinLobbyAsync(lobbyId);
+            if (!AcceptReply(attempt, lobby))
+                return SteamLobbyResult.Failure("Steam lobby join was superseded");
+
             if (!lobby.HasValue)
                 return SteamLobbyResult.Failure("Steam lobby join failed");
 
             Lobby joinedLobby = lobby.Value;
-            _currentLobby = joinedLobby;
             // Without known metadata, ToSession reads the six known keys from the joined lobby
             // through GetData.
-            RefreshCurrentLobby();
-            if (_currentSession == null)
+            TrackLobby(attempt, joinedLobby);
+            // As in create, a LobbyChanged subscriber may have left or moved on by now.
+            if (!IsLatestAttempt(attempt) || _currentSession == null)
                 return SteamLobbyResult.Failure("Steam lobby join failed");
 
             Log.Info("Steam", $"Steam lobby {_currentSession.LobbyId} joined");
@@ -180,8 +213,18 @@
         }
         catch (Exception ex)
         {
+            if (!IsLatestAttempt(attempt))
+            {
+                Log.Warn("Steam", $"Superseded Steam lobby join failed: {ex.Message}");
+                return SteamLobbyResult.Failure("Steam lobby join was superseded");
+            }
+
             LeaveLobby();
             return SteamLobbyResult.Failure($"Steam lobby join failed: {ex.Message}");
+        }
+        finally
+        {
+            FinishAttempt(attempt);
         }
     }
 
@@ -315,24 +358,28 @@
     }
 
     /// <summary>
-    /// Can be called with no lobby tracked. It then only resets the fields and raises LobbyChanged,
-    /// which create and join rely on before each attempt.
+    /// Can be called with no lobby tracked. It then resets the fields and raises LobbyChanged. A
+    /// create or join still waiting on Steam is overtaken, and its lobby is left when Steam replies.
     /// </summary>
     public void LeaveLobby()
     {
+        DropTrackedLobby(null);
+    }
+
+    /// <summary>
+    /// Leaves the tracked lobby, if any, and makes the given attempt the latest one. Null means
+    /// that the player wants no lobby at all.
+    /// </summary>
+    private void DropTrackedLobby(LobbyAttempt? nextAttempt)
+    {
+        // Set before LobbyChanged is raised, so that an attempt started by a subscriber replaces
+        // this one and not the other way round.
+        _latestAttempt = nextAttempt;
+
+        // A failed Leave is only logged. The fields are still cleared, so the service never keeps
+        // a handle it tried to drop.
         if (_currentLobby is Lobby lobby)
-        {
-            try
-            {
-                // A failed Leave is only logged. The fields are still cleared, so the service
-                // never keeps a handle it tried to drop.
-                lobby.Leave();
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Steam", $"Steam lobby leave failed: {ex.Message}");
-            }
-        }
+            LeaveSteamLobby(lobby);
 
         _currentLobby = null;
         _currentSession = null;
@@ -438,8 +485,24 @@
     }
 
     /// <summary>
+    /// Moves an entered lobby from its attempt into the tracked state and builds the first
+    /// snapshot. The caller has already checked that the attempt is the latest one.
+    /// </summary>
+    private void TrackLobby(
+        LobbyAttempt attempt,
+        Lobby lobby,
+        IReadOnlyDictionary<string, string>? knownMetadata = null)
+    {
+        // From here on LeaveLobby answers for the handle, so FinishAttempt must not leave it too.
+        attempt.EnteredLobby = null;
+        _currentLobby = lobby;
+        RefreshCurrentLobby(knownMetadata);
+    }
+
+    /// <summary>
     /// Rebuilds the snapshot from the tracked handle and always raises LobbyChanged afterwards,
-    /// even when it has just cleared the snapshot. Only CreateLobbyAsync passes known metadata.
+    /// even when it has just cleared the snapshot. Only CreateLobbyAsync supplies known metadata,
+    /// by way of TrackLobby.
     /// </summary>
     private void RefreshCurrentLobby(IReadOnlyDictionary<string, string>? knownMetadata = null)
     {
@@ -697,6 +760,90 @@
         return _currentLobby is Lobby current && current.Id == lobby.Id;
     }
 
+    private bool IsLatestAttempt(LobbyAttempt attempt)
+    {
+        return ReferenceEquals(_latestAttempt, attempt);
+    }
+
+    /// <summary>
+    /// Records the lobby that Steam's reply put the player in, and returns whether the attempt may
+    /// still go on to track it.
+    /// </summary>
+    private bool AcceptReply(LobbyAttempt attempt, Lobby? lobby)
+    {
+        // A null reply does not erase a lobby handed over by an overtaken join, because
+        // FinishAttempt still has to leave that one.
+        if (lobby.HasValue)
+            attempt.EnteredLobby = lobby;
+
+        return IsLatestAttempt(attempt);
+    }
+
+    /// <summary>
+    /// Closes an attempt on every path. A lobby that it entered but never tracked is left, unless
+    /// a newer join wants that same lobby.
+    /// </summary>
+    private void FinishAttempt(LobbyAttempt attempt)
+    {
+        if (IsLatestAttempt(attempt))
+            _latestAttempt = null;
+
+        if (attempt.EnteredLobby is not Lobby lobby)
+            return;
+
+        attempt.EnteredLobby = null;
+
+        // Two joins of one lobby can overlap, and the newer one may already be tracked. Leaving
+        // here would take the player out of the lobby that the game shows.
+        if (IsCurrentLobby(lobby))
+            return;
+
+        // The newer join is still waiting for the same lobby. It takes over the handle, and leaves
+        // it itself if its own reply turns out to be a failure.
+        ulong lobbyId = lobby.Id;
+        if (_latestAttempt is LobbyAttempt latest && latest.TargetLobbyId == lobbyId)
+        {
+            latest.EnteredLobby = lobby;
+            return;
+        }
+
+        LeaveSteamLobby(lobby);
+    }
+
+    private static void LeaveSteamLobby(Lobby lobby)
+    {
+        try
+        {
+            lobby.Leave();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Steam", $"Steam lobby leave failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// One create or join call, from its start until FinishAttempt. It answers for the lobby Steam
+    /// returned until TrackLobby takes that lobby over.
+    /// </summary>
+    private sealed class LobbyAttempt
+    {
+        public LobbyAttempt(ulong targetLobbyId)
+        {
+            TargetLobbyId = targetLobbyId;
+        }
+
+        /// <summary>
+        /// The lobby a join asks for, or zero for a create.
+        /// </summary>
+        public ulong TargetLobbyId { get; }
+
+        /// <summary>
+        /// A lobby the player is in on Steam's side but that the service does not track.
+        /// </summary>
+        public Lobby? EnteredLobby { get; set; }
+    }
+
     /// <summary>
     /// Accumulates one friend lobby's handle and the friends found in it. It is used only while
     /// ListFriendLobbiesAsync builds its results.
